On a narrow window, two parts of the electronic invoicing centre's layout break. In the audit tab's filter strip, a caption such as "Hasta:" or "Evento:" can stay at the end of one line while its field drops to the next, so it is unclear which caption belongs to which field. In the status footer, the Cerrar button loses part of its width because its space shrinks with the form. Captions should always stay beside their fields, and Cerrar should always be shown whole, with the status text taking the remaining width. Filter order and behaviour must not change.

The audit filter strip is a flow panel that wraps, and its children go in one at a time: a caption from CrearLabelInline, then the control it describes, four times over, followed by the two buttons. The order is right, but nothing tells the panel that a caption and the control after it belong together. To the panel they are ten independent items, and it may break the line between any two of them.

A small example shows the fault. Suppose each caption takes 46 px with its margins and each date picker takes 121 px. The "Desde:" caption and picker use 167 px. In a strip 320 px wide, "Hasta:" still fits, reaching 213 px, but its picker would reach 334 px, so it moves down. The first line then ends in a caption with nothing after it, and the second starts with an unlabelled date. The same can happen before the event combo or the search box, depending on the width.

With each caption and control travelling as one item, the same strip behaves differently. The first pair takes 167 px, the second also needs 167 px, and since 334 px is more than 320 px the whole second pair goes to the next line. On a strip wide enough for everything, the result is the same single row as today, because the widths being added up are the same.

The footer has a related fault with a different cause. Its table gives 85% of the width to the status text and 15% to the button area. A percentage column takes its share of the table and ignores what its content needs, whereas the button's size does not follow the form. Cerrar is at least 115 px wide and has 8 px of right margin, so it needs 123 px at any window size.

For a table 700 px wide, 15% is 105 px, which is 18 px short of 123. The button flow runs from right to left and does not wrap, so the button is laid out from the right edge and the missing pixels come off its left side. The break-even point is 820 px, where 15% is exactly 123. Below that the button is cut, and the narrower the table, the more it loses.

Making the button column AutoSize and the status column 100% removes that dependence. At 700 px the button column takes 123 px and the status text gets 577 px. At 1200 px the current split reserves 180 px for a button that needs 123, while the new one leaves 1077 px for the text instead of 1020. So the status column gets narrower on small forms, where the button needs the space, and a little wider on large ones.

For the strip, I considered turning off wrapping and letting it scroll, but that hides filters behind a scroll bar and throws away the growing row, which already works. Flow breaks set by hand after certain controls would hard-code one window width and waste space at every other. Grouping each pair keeps the free wrapping and only takes away the one break point that does harm.

For the footer, the obvious alternative is a larger percentage, say 20%. That moves the break-even point to 615 px but does not remove it, and it takes more from the status text on wide forms. An absolute column of 123 px would work for this caption, but it would repeat a number that the button's own size already supplies, and it would be wrong as soon as the caption or its font changed. AutoSize asks the content directly.

The pairing goes into one small helper, AgregarParEnFlujo, which builds an inner flow panel that does not wrap, puts the caption and the control in it, and adds it to the strip. AgregarCampoPar already pairs a label with a control, but it places them in two cells of a TableLayoutPanel, so it does not suit a strip that wraps. The caption still comes from CrearLabelInline, which keeps its look and signature.

Spacing needs some care. The inner panel has zero margin and zero padding, so the only gaps are the ones the caption and the control already bring. If I left the panel its default margin, every pair would sit slightly lower and further apart than now, and the captions would no longer line up with the buttons, which remain direct children of the strip. The panel is also transparent, so it does not paint over the background.

Keyboard order should hold as well. The pairs are added in the same sequence as before, and inside each one the caption comes before the control, so tabbing goes from date to date, then event, search, Filtrar and Exportar. The control's direct parent does change, from the strip to its group. The controls are kept in fields, so I expect nothing to walk the strip's direct children to find them, though that is worth a quick search.

One limit remains. A pair cannot split, so a strip narrower than a single pair will cut that pair on the right. The event combo's pair is probably the widest one, and a window that small would hardly be usable anyway. I accept this in exchange for never orphaning a caption. The two action buttons can still wrap separately, which is harmless because each carries its own text.

Other parts of the form add CrearLabelInline captions straight to their own filter strips, for instance the "Estado:" caption and another "Buscar:". Those calls compile and behave as they do today. They probably share the same weakness, and the helper is available to them later, but each strip should be looked at on its own terms, so I leave them alone here. The comments that describe the old wrapping and the 15% column would become false, so they are reworded alongside.

A test should build the tab, force a layout at several widths, and check that every caption shares its parent with its field and that both sit on the same line, including a width like 320 px where today's break falls between them. For the footer, it should lay the panel out with the table at 700 px and at 1200 px and assert that the Cerrar button's bounds lie wholly inside its parent's client area. The narrow case fails with the 15% column and passes with the content-sized one, and the wide case guards against a regression.

@@ -1,8 +1,9 @@
 /*
  * Builds part of the form's interface: the ninth tab with audit filters and two read-only grids,
  * the status footer with a close button, and static factory helpers for summary cards, group
- * boxes, fixed-height grid wrappers, labels, badges, numeric inputs, label/control pairs and sized
- * buttons. ConstruirTab9Auditoria and ConstruirFooterEstado create their controls and store them
+ * boxes, fixed-height grid wrappers, labels, badges, numeric inputs, label/control pairs for
+ * tables and for wrapping strips, and sized buttons.
+ * ConstruirTab9Auditoria and ConstruirFooterEstado create their controls and store them
  * in the fields declared here. Those fields stay null until the matching builder runs, so they
  * must not be read before then. Neither builder attaches its result to the form; the caller has to
  * place the returned tab and the footer panel. The Filtrar button starts
@@ -83,8 +84,10 @@
             tblRaiz.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tblRaiz.RowStyles.Add(new RowStyle(SizeType.Percent, 40f));
 
-            // WrapContents lets the filters spill onto more lines when the tab is narrow. Because
-            // row 0 is AutoSize, the row grows with them instead of clipping them.
+            // WrapContents lets the filters spill onto more lines when the tab is narrow. Each
+            // caption is grouped with its control, so a line break can only fall between whole
+            // filters or buttons. Because row 0 is AutoSize, the row grows with them instead of
+            // clipping them.
             FlowLayoutPanel flowFiltros = new FlowLayoutPanel
             {
                 Dock = DockStyle.Top,
@@ -157,16 +160,13 @@
             // exported, never the checklist history.
             _btnAudExcel.Click += (_, _) => ExportarGridAExcel(_dgvAuditoria, "Auditoria_eCF", "Auditoria_CentroECF");
 
-            // The order of these calls fixes the left-to-right order of the strip, with each
-            // caption placed just before the control it labels.
-            flowFiltros.Controls.Add(CrearLabelInline("Desde:"));
-            flowFiltros.Controls.Add(_dtpAudDesde);
-            flowFiltros.Controls.Add(CrearLabelInline("Hasta:"));
-            flowFiltros.Controls.Add(_dtpAudHasta);
-            flowFiltros.Controls.Add(CrearLabelInline("Evento:"));
-            flowFiltros.Controls.Add(_cboAudTipo);
-            flowFiltros.Controls.Add(CrearLabelInline("Buscar:"));
-            flowFiltros.Controls.Add(_txtAudBuscar);
+            // The order of these calls fixes the left-to-right order of the strip. Each caption
+            // goes in together with the control it labels, so the two always share a line. The
+            // buttons carry their own text and are added directly.
+            AgregarParEnFlujo(flowFiltros, "Desde:", _dtpAudDesde);
+            AgregarParEnFlujo(flowFiltros, "Hasta:", _dtpAudHasta);
+            AgregarParEnFlujo(flowFiltros, "Evento:", _cboAudTipo);
+            AgregarParEnFlujo(flowFiltros, "Buscar:", _txtAudBuscar);
             flowFiltros.Controls.Add(_btnAudBuscar);
             flowFiltros.Controls.Add(_btnAudExcel);
 
@@ -266,9 +266,11 @@
                 ColumnCount = 2,
                 BackColor = Color.Transparent
             };
-            // The status text gets 85% of the width and the button area 15%.
-            tblFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 85f));
-            tblFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15f));
+            // The button column takes the width its content needs and the status text gets all the
+            // rest. "Cerrar" is at least 115 px wide plus 8 px of right margin whatever the form
+            // width, so a percentage column would cut it off on a narrow form.
+            tblFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tblFooter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
             // "Listo." is only the initial status text. The label is kept in a field so its text
             // can be changed after construction.
@@ -281,8 +283,9 @@
                 Margin = new Padding(2, 6, 8, 2)
             };
 
-            // RightToLeft flow keeps the button against the right edge of its 15% column.
-            // WrapContents false keeps it on one line even when that column is narrow.
+            // RightToLeft flow keeps the button against the right edge of the footer.
+            // WrapContents false makes the strip ask for its full one-line width, and that is the
+            // width its AutoSize column takes.
             FlowLayoutPanel flowBtns = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -460,6 +463,36 @@
         }
 
         /// <summary>
+        /// Adds a caption and its control to a wrapping strip as a single item. When the strip runs
+        /// out of width, both move to the next line together, so a caption is never left behind at
+        /// the end of the previous line. For a TableLayoutPanel use AgregarCampoPar instead.
+        /// </summary>
+        private static void AgregarParEnFlujo(FlowLayoutPanel flow, string etiqueta, Control ctrl)
+        {
+            // WrapContents false is what keeps the pair on one line. Margin and Padding are zero,
+            // so the only spacing is the one the caption and the control already have, and they
+            // stay aligned with controls added directly to the strip.
+            FlowLayoutPanel grupo = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                BackColor = Color.Transparent,
+                Padding = new Padding(0),
+                Margin = new Padding(0)
+            };
+
+            // The caption goes first, so it sits to the left of the control.
+            grupo.Controls.Add(CrearLabelInline(etiqueta));
+            grupo.Controls.Add(ctrl);
+
+            // The strip only sees the group, so the order of the calls to this method is the order
+            // of the filters and also their tab order.
+            flow.Controls.Add(grupo);
+        }
+
+        /// <summary>
         /// These labels use the Field role and a 6 px top margin. The margin pushes the text down
         /// relative to its neighbours in a flow row.
         /// </summary>
